An ID mask can only describe IDs of one fixed length: every pattern must match the ID character for character, with '?' standing for exactly one character. Product families whose serial numbers vary in length need one mask entry per possible length, and an ID longer than expected simply finds no test. We want a pattern to be able to say "this prefix, then anything": a '*' as the last character should accept the rest of the ID, whatever its length, including none. Existing mask files must keep matching exactly as they do today.

Today analisaID walks the entries in file order. For each pattern it first requires padrao.Length to equal id.Length. It then advances an index while the pattern character is '?' or equals the ID character, and it accepts the entry when the index reaches id.Length. The length check is what ties a pattern to one exact ID length. The comment above it says so, since '?' stands for exactly one character. So the only way to cover "CX" followed by three, four or five characters is three separate entries, each pointing at the same test file.

The need is a wildcard for "everything from here on". I restrict it to a trailing '*'. A '*' anywhere else stays a literal character, which keeps the matcher a single left-to-right comparison with no backtracking. It also keeps the meaning of nearly every existing pattern unchanged. A general '*' that can match anywhere would need a backtracking or dynamic-programming matcher, which is more than this file's job calls for. It would also turn every existing '*' in the middle of a pattern from literal into special. I also do not reject '*' in other positions when abrir reads the file. That would make a mask file that loads today fail to load, and abrir would show its error box for it.

The comparison moves out of the loop into a small private static helper, coincide(padrao, id). It counts the fixed part of the pattern: its full length, or one less when the pattern ends with "*". Without the trailing '*', the ID length must equal the fixed length, exactly as now. With it, the ID must be at least that long. The same while loop then runs over the fixed part only and succeeds when it reaches the end of that part. analisaID keeps its null check, its order, and its Path.Combine against the folder of the loaded file. It just asks the helper whether an entry matches.

Two examples. Take the pattern "CX*" and the ID "CX123". Under the present lines the lengths are 3 and 5, so the entry is skipped and, with no other entry, analisaID returns null. Under the new lines the fixed part is "CX", the ID is long enough, both characters match, and the entry's test file is returned. Now take "AB??" and "AB123". Today the lengths differ and the result is null. The new code still skips it, because the pattern has no trailing '*' and the lengths still must be equal. "AB??" against "AB12" still matches, and against "AC12" it still stops at index 1.

Edge cases. A pattern that is just "*" has an empty fixed part and matches every ID, including the empty string, so it works as a catch-all. The empty pattern against the empty ID still matches as before: zero equals zero and the loop ends at once. "AB??*" accepts "AB12" and "AB12345" but not "AB1", because the fixed part needs four characters. The ID "AB*" still matches the pattern "AB*", since the fixed part "AB" matches.

The one behaviour that does change is a pattern whose last character is a literal '*'. "AB*" used to match only the ID "AB*" and now also matches "ABC" and "AB". That is exactly the feature, and such a pattern is unlikely to exist in a real mask file. The comments then have to say so. The class comment gains the rule and an example entry. The analisaID comment gains a warning that entries are tried in file order, so an open pattern shadows more specific ones listed after it. The old comment on the length check moves into the helper and is rewritten, because the check is no longer unconditional.

abrir, the XML format and the public members stay as they are, so the form code that loads a mask, reads arquivo and carregada, and calls analisaID keeps working. Existing tests that expect null for "AB123" probably use patterns without a trailing '*', so they should still pass. That still has to be checked against their mask files.

A test should pin down several things. A trailing-'*' pattern returns its test file for IDs of the prefix length and of greater lengths. It returns null for a shorter ID and for a mismatched prefix. A '*' in the middle of a pattern is compared literally. "*" alone matches any ID. An open entry listed before a specific one wins over it, and listed after it loses.

@@ -13,8 +13,11 @@
 {
     //-----------------------------------------------------------------------------
     // Máscara de identificação (.masc): cada entrada liga um padrão de ID a um
-    // arquivo de ensaio. No padrão, '?' aceita qualquer caractere.
+    // arquivo de ensaio. No padrão, '?' aceita qualquer caractere e um '*' como
+    // último caractere aceita o restante da ID, de qualquer tamanho (inclusive vazio).
+    // Um '*' em outra posição é comparado literalmente.
     //   <mascaras><mascara><id>AB??</id><ensaio>motor.ens</ensaio></mascara>...</mascaras>
+    //   <mascaras><mascara><id>CX*</id><ensaio>bomba.ens</ensaio></mascara>...</mascaras>
     //-----------------------------------------------------------------------------
     public class Mascara
     {
@@ -61,6 +64,8 @@
 
         //-----------------------------------------------------------------------------
         // Retorna o arquivo de ensaio da primeira entrada que coincide com a ID, ou null.
+        // As entradas são testadas na ordem do arquivo; um padrão terminado em '*' deve vir
+        // depois dos padrões mais específicos que ele cobre.
         //-----------------------------------------------------------------------------
         public string analisaID(string id)
         {
@@ -68,20 +73,33 @@
                 return null;
             foreach (string[] entrada in entradas)
             {
-                string padrao = entrada[0];
-                // A pattern only matches an ID of the same length, because '?' stands for exactly
-                // one character.
-                if (padrao.Length != id.Length)
-                    continue;
-                int i = 0;
-                // The comparison is exact and case-sensitive except where the pattern has '?'.
-                // "AB??" matches "AB12" (i reaches 4) but not "AC12" (the loop stops at i = 1).
-                while (i < id.Length && (padrao[i] == '?' || padrao[i] == id[i]))
-                    i++;
-                if (i == id.Length)
+                if (coincide(entrada[0], id))
                     return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(arquivo)), entrada[1]);
             }
             return null;
         }
+
+        //-----------------------------------------------------------------------------
+        // Compara um padrão com a ID. '?' aceita exatamente um caractere; um '*' no fim
+        // do padrão aceita qualquer sequência restante, inclusive vazia.
+        //-----------------------------------------------------------------------------
+        private static bool coincide(string padrao, string id)
+        {
+            int fixos = padrao.Length;
+            bool aberto = padrao.EndsWith("*");
+            if (aberto)
+                fixos--;
+            // Without a trailing '*', a pattern only matches an ID of the same length, because '?'
+            // stands for exactly one character. With it, the ID may be longer than the fixed part.
+            if (aberto ? id.Length < fixos : id.Length != fixos)
+                return false;
+            int i = 0;
+            // The comparison is exact and case-sensitive except where the pattern has '?'.
+            // "AB??" matches "AB12" (i reaches 4) but not "AC12" (the loop stops at i = 1);
+            // "CX*" matches "CX123" because only the fixed part "CX" is compared.
+            while (i < fixos && (padrao[i] == '?' || padrao[i] == id[i]))
+                i++;
+            return i == fixos;
+        }
     }
 }
